When a user presses the button to choose another panorama, the minimap is closed, and nothing reopens it when the next panorama appears. Someone who moves through several panoramas with the minimap open must switch it on again each time. Please add an inspector option on the panoramic menu row, off by default, that brings the minimap back on returning to the panoramic images if it was open when the user left. It must still close while the user is choosing, and it must stay closed if the user had closed it.

OnChoosePanoramaPressed calls _minimapToggle.SetToggleState(false) and then ApplicationManager.Instance.ShowModelSelection(). The comment above the first call gives the reason: the minimap belongs to the panorama being left. That is sound, but the earlier state is discarded at that moment. The row keeps no field that says whether the minimap was open, so it has nothing to act on when the panoramic mode comes back.

Closing on departure should therefore stay, and the row should remember what it closed. Simply leaving the toggle on would be shorter, but it would contradict that comment and keep a panel for the old panorama open during the selection. I keep the close and add a second step on return. Some installations may prefer a clean start for each panorama, so the behaviour sits behind a serialized bool, _keepMinimapOpenBetweenPanoramas, which is false by default. An existing prefab then behaves as it does today until someone ticks the box.

The row needs to know whether the minimap is open, and the only place here that learns this is OnMinimapToggleValueChanged, which passes isOn to SetPanelIsShowing. I record the value there in _isMinimapShowing. I do not read the state from the toggle or from the panel, because I would have to assume a getter on one of them. The recorded value is isOn combined with the availability of the panel, so switching the toggle on without a panel does not count as an open minimap. The availability test is the existing pair of null checks, moved into a private property because the reopening step needs the same test.

The order inside OnChoosePanoramaPressed matters. SetToggleState(false) presumably raises the value-changed handler, since the existing code relies on that call to close the panel. The handler sets _isMinimapShowing to false and also clears _reopenMinimap, because a toggle change made by the user should override anything remembered earlier. I therefore compute the answer in a local variable before closing and store it in _reopenMinimap afterwards, still ahead of ShowModelSelection. That way the value is in place even if the menu mode changes during that call.

Take a user who has the minimap open and presses the button. Today the toggle goes to false, the selection appears, and the next panorama starts with the toggle still false. With the option ticked, the local variable is true, the toggle goes to false, and _reopenMinimap becomes true. When OnMenuModeChanged next receives PanoramicImages, the toggle is set to true and the flag is cleared. If the user had closed the minimap before leaving, _isMinimapShowing is false, nothing is remembered, and the minimap stays closed. With the option unticked, the local variable is always false, so both users get today's result.

I reopen after base.OnMenuModeChanged has run, so that whatever the base class does to the row on a mode change is finished first. If the panel does not exist at that point, I leave the toggle alone, because a toggle that reads on with no minimap would mislead the user. The flag is kept in that case, and the next change to PanoramicImages tries again. For the same reason, the button handler also accepts a pending _reopenMinimap: a second press, or a departure before the minimap could be restored, does not lose the user's choice.

A coroutine that waits for the panel would cover a panel created late, but it would also need to be stopped on leaving the mode, and it cannot start on an inactive object. I prefer the direct check, and it still has to be verified in the scene that the new panorama's panel exists when the mode changes. It is also worth checking whether anything else hides the panel without going through the toggle, since _isMinimapShowing would then be out of date.

RemoveRow clears the remembered state as well. InteractionMenuPanoramicManager calls RemoveRow(true), which by its parameter name probably destroys the row anyway, but the method also accepts false, and a row kept that way should not reopen a minimap from an earlier visit. The signatures of Initialise and RemoveRow stay as they are, so that manager needs no change.

A test should pin down four cases: option on with the minimap open, option on with it closed, option off with it open, and option on with no panel at the moment of return. The first should end with the toggle on and the other three with it off. A further check should confirm that the minimap is already closed when ShowModelSelection is called, whatever the option says.

@@ -14,11 +14,26 @@
         [Header("Panoramic Images Specific Fields")]
         [SerializeField] private InteractionMenuToggle _minimapToggle = null;
         [SerializeField] private InteractionMenuButton _choosePanoramaButton = null;
+        [Tooltip("Reopen the minimap in the next panorama if it was open when the user left to choose another.")]
+        [SerializeField] private bool _keepMinimapOpenBetweenPanoramas = false;
         #endregion Editor-Defined Fields
 
         #region Public Accessors
         public static MenuRowPanoramicImages Instance { get; private set; }
         #endregion Public Accessors
+
+        #region Minimap State
+        /// <summary>Whether the minimap was last switched on while there was a panel to show.</summary>
+        private bool _isMinimapShowing = false;
+
+        /// <summary>Whether the minimap is to be reopened on returning to the panoramic images.</summary>
+        private bool _reopenMinimap = false;
+
+        private bool IsMinimapAvailable
+        {
+            get { return MinimapManager.Instance != null && MinimapManager.Instance.MinimapPanel != null; }
+        }
+        #endregion Minimap State
 
         #region Initialisation
         public override void Initialise()
@@ -50,11 +65,33 @@
             }
 
             base.OnMenuModeChanged(newMenuMode);
+
+            if (newMenuMode == InteractionMenuMode.PanoramicImages)
+            {
+                ReopenMinimapIfRemembered();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the minimap that was closed on leaving the last panorama. Without a panel the
+        /// toggle is left alone and the minimap stays remembered for the next return.
+        /// </summary>
+        private void ReopenMinimapIfRemembered()
+        {
+            if (_reopenMinimap && IsMinimapAvailable)
+            {
+                _reopenMinimap = false;
+                _minimapToggle.SetToggleState(true);
+            }
         }
 
         public void OnMinimapToggleValueChanged(bool isOn)
         {
-            if (MinimapManager.Instance != null && MinimapManager.Instance.MinimapPanel != null)
+            // A new choice replaces whatever was remembered from the last panorama.
+            _reopenMinimap = false;
+            _isMinimapShowing = isOn && IsMinimapAvailable;
+
+            if (IsMinimapAvailable)
             {
                 MinimapManager.Instance.MinimapPanel.SetPanelIsShowing(isOn);
             }
@@ -62,8 +99,13 @@
 
         public void OnChoosePanoramaPressed()
         {
+            bool reopenMinimap = _keepMinimapOpenBetweenPanoramas && (_isMinimapShowing || _reopenMinimap);
+
             // The minimap belongs to the panorama being left, so it is closed first.
             _minimapToggle.SetToggleState(false);
+
+            // Stored after closing, because the toggle's change handler clears it.
+            _reopenMinimap = reopenMinimap;
             ApplicationManager.Instance.ShowModelSelection();
         }
 
@@ -74,6 +116,8 @@
                 Instance = null;
             }
 
+            _reopenMinimap = false;
+
             base.RemoveRow(destroyRow);
         }
         #endregion Methods
